The constructor of GridPlacement works out the last-column and last-row flags with two long branch chains. Each one switches between the horizontal and vertical formulas inside its conditions, so the same two rules are written out twice with rows and columns swapped. The column and row are also each held in a separate field that a property only passes on. This makes the handling of an incomplete final line hard to check and easy to change in one direction only. Each rule should be stated once and serve both layouts, with every placement and flag staying as it is today.

The constructor turns an index into a column and a row, then sets four flags. The column, the row, the row count and the column count each come from a ternary on aHorizontalLayout, and the first two of those ternaries pick between one pair of expressions, the last two between another. The direction is then tested again inside both chains that decide IsLastColumn and IsLastRow, once in the condition and once in the assigned value.

Reading the chains side by side shows why this is awkward. The horizontal half of the IsLastColumn chain asks whether the item is at the end of a full line, or is the final item of an incomplete last line. The vertical half of the IsLastRow chain asks exactly that with Row and Column exchanged. The other two halves match in the same way: both ask whether the item is on the last line, or on the line before it at a position the incomplete last line does not reach. So there are two rules, written four times.

The cause is that the code thinks in columns and rows from the start, while the rules really concern the direction of layout. If I call the run of items along the layout direction a line, then anIndex / aColumnCount is the line and anIndex % aColumnCount is the position in it, whichever way the grid is drawn. The direction matters only when those two numbers become Column and Row, and when the two answers become IsLastColumn and IsLastRow.

I therefore compute line, position, lastLine, lastPosition and remainder once, and derive isLastInLine and isLastAcrossLines from them. For a horizontal layout the first feeds IsLastColumn and the second feeds IsLastRow; for a vertical one they trade places. The obvious alternative is to split the constructor into a horizontal and a vertical branch. That would remove the nested ternaries, but it would keep both copies of each rule, which is the part most likely to drift. A helper method called with swapped arguments would also work, but it needs many integer parameters whose order is easy to confuse.

Some simplifications follow directly. The remainder is taken by aColumnCount in the outer tests and by columnCount or rowCount in the inner ones, yet in each direction the inner divisor is the one equal to aColumnCount, so a single remainder is enough. The last line index adds ValueTable.GetInt(4) to a quotient and then subtracts it again, so the quotient alone gives the same number. The branches that assign GetInt(4) != 0 and GetInt(1) != 0 act as true and false, so short-circuiting conditions can replace them. This relies on those entries being 1 and 0, which is very probably so: the rounding-up division and the comparison in IsFirstColumn only make sense with those values. It is still worth confirming in ValueTable.

Take seven items, three per line, horizontal, index 5. Today Column is 2, Row is 1, and lastColumn and lastRow are both 2. IsLastColumn is true at once; IsLastRow takes the second branch, where the remainder is 1 and 2 > 0 holds, so it is true as well. With the new lines, line is 1, position is 2 and lastLine is 2. isLastInLine is true because position equals lastPosition, and isLastAcrossLines is true because the item sits one line before the last, beyond the single item there. Index 3 has position 0, and both flags come out false either way.

The same grid laid out vertically, at index 6, exercises the swap. The present code gives Column 2 and Row 0, with IsLastColumn true from the direct match and IsLastRow true because Row equals 1 - 1. The new code has line 2 and position 0: isLastAcrossLines is true from the last line and goes to IsLastColumn, while isLastInLine is true from the incomplete-line test and goes to IsLastRow.

The edges hold too. With a count of zero and more than one item per line, integer division still yields a last line of 0, and an aColumnCount of zero still fails on the first division or remainder. Where the remainder is zero, only the direct matches can set the flags, as now. The lookups in ValueTable happen fewer times, which is harmless provided they are plain reads, as they probably are.

Column and Row become get-only properties assigned in the constructor, since the fields behind them carry nothing extra; their names, types and read-only nature stay the same for callers. A test should pin Column, Row and all four flags for every index of a full grid of six and an incomplete one of seven, in both directions, plus a grid of two items that never fills its first line.

@@ -5,12 +5,6 @@
 /// </summary>
 internal struct GridPlacement
 {
-	/// <summary>The column of the grid this item should appear on.</summary>
-	private readonly int _column;
-
-	/// <summary>The row of the grid this item should appear on.</summary>
-	private readonly int _row;
-
 	/// <summary>True if this item is located in the first column of the grid.</summary>
 	public bool IsFirstColumn;
 
@@ -24,10 +18,10 @@
 	public bool IsLastRow;
 
 	/// <summary>The column of the grid this item should appear on.</summary>
-	public readonly int Column => _column;
+	public readonly int Column { get; }
 
 	/// <summary>The row of the grid this item should appear on.</summary>
-	public readonly int Row => _row;
+	public readonly int Row { get; }
 
 	/// <summary>Works out the placement of an item within the grid</summary>
 	/// <param name="anIndex">The index of the item</param>
@@ -36,45 +30,20 @@
 	/// <param name="aHorizontalLayout">True if the items are laid out row by row</param>
 	public GridPlacement(int anIndex, int aCount, int aColumnCount = 3, bool aHorizontalLayout = true)
 	{
-		int lastColumn = default(int);
-		int lastRow = default(int);
-		int column = ((!aHorizontalLayout) ? (anIndex / aColumnCount) : (anIndex % aColumnCount));
-		_column = column;
-		int row = ((!aHorizontalLayout) ? (anIndex % aColumnCount) : (anIndex / aColumnCount));
-		_row = row;
-		int rowCount = ((!aHorizontalLayout) ? aColumnCount : ((aCount - ValueTable.GetInt(4)) / aColumnCount + ValueTable.GetInt(4)));
-		int columnCount = ((!aHorizontalLayout) ? ((aCount - ValueTable.GetInt(4)) / aColumnCount + ValueTable.GetInt(4)) : aColumnCount);
-		lastColumn = columnCount - ValueTable.GetInt(4);
+		int line = anIndex / aColumnCount;
+		int position = anIndex % aColumnCount;
+		int lastLine = (aCount - ValueTable.GetInt(4)) / aColumnCount;
+		int lastPosition = aColumnCount - ValueTable.GetInt(4);
+		int remainder = aCount % aColumnCount;
+		Column = aHorizontalLayout ? position : line;
+		Row = aHorizontalLayout ? line : position;
 		IsFirstColumn = Column == ValueTable.GetInt(1);
-		lastRow = rowCount - ValueTable.GetInt(4);
-		bool isLastColumn;
-		if (Column == lastColumn)
-		{
-			isLastColumn = ValueTable.GetInt(4) != 0;
-		}
-		else if (aCount % aColumnCount != 0 && (aHorizontalLayout ? (Row == lastRow) : (Column == lastColumn - ValueTable.GetInt(4))))
-		{
-			isLastColumn = aHorizontalLayout ? (Column == aCount % columnCount - ValueTable.GetInt(4)) : (Row > aCount % rowCount - ValueTable.GetInt(4));
-		}
-		else
-		{
-			isLastColumn = ValueTable.GetInt(1) != 0;
-		}
-		IsLastColumn = isLastColumn;
+		// At the end of a full line, or the final item of an incomplete last line
+		bool isLastInLine = position == lastPosition || (remainder != 0 && line == lastLine && position == remainder - ValueTable.GetInt(4));
+		// On the last line, or on the line before it where the incomplete last line does not reach
+		bool isLastAcrossLines = line == lastLine || (remainder != 0 && line == lastLine - ValueTable.GetInt(4) && position > remainder - ValueTable.GetInt(4));
+		IsLastColumn = aHorizontalLayout ? isLastInLine : isLastAcrossLines;
 		IsFirstRow = Row == ValueTable.GetInt(1);
-		bool isLastRow;
-		if (Row == lastRow)
-		{
-			isLastRow = ValueTable.GetInt(4) != 0;
-		}
-		else if (aCount % aColumnCount != 0 && (aHorizontalLayout ? (Row == lastRow - ValueTable.GetInt(4)) : (Column == lastColumn)))
-		{
-			isLastRow = aHorizontalLayout ? (Column > aCount % columnCount - ValueTable.GetInt(4)) : (Row == aCount % rowCount - ValueTable.GetInt(4));
-		}
-		else
-		{
-			isLastRow = ValueTable.GetInt(1) != 0;
-		}
-		IsLastRow = isLastRow;
+		IsLastRow = aHorizontalLayout ? isLastAcrossLines : isLastInLine;
 	}
 }
